A patient-flag advice request accepts any From and Until, so a caller who forgets From or swaps the two dates gets no hint that the period makes no sense. Let callers ask the request itself whether its period is usable. A missing From or a From after the end is unusable, and a missing Until means up to now. Existing requests must behave and serialize as before.

The constructor sets From and Until to DateTime.MinValue, and both are plain auto-properties. The comment there says outright that the caller must supply a real range and that nothing checks the order of the two bounds. A request with From at 1 April 2024 and Until at 1 January 2024 is therefore accepted silently, and so is one where From was never assigned. Any code that wants to warn the user has to write its own comparison and has to know what an unset bound means.

That second point is the easy one to get wrong. The data access code replaces an Until equal to DateTime.MinValue with DateTime.Now before it queries, so a missing Until is a legitimate way to say "up to now". A naive From <= Until would call such a request invalid, because any real From is later than DateTime.MinValue. From has no such substitute that I know of, and the constructor comment expects the caller to set it, so I treat an unset From as unusable.

I want a read-only Boolean, IsDateRangeValid, next to the two bounds. Throwing from the setters is the obvious alternative, but it does not suit a type that serializers fill property by property: From may be assigned while Until still holds an old or default value, so a valid pair could fail halfway. Swapping reversed bounds would hide the mistake and change what is queried. A property that only reports leaves that decision to the caller. It has no setter and carries XmlIgnore, so the XML form of the request stays the same, and it adds no stored state.

With From at 1 January 2024 and Until at 31 March 2024 the new property gives true; with the dates reversed it gives false. With From at 1 January 2024 and Until left alone, the end becomes the current time and the answer is true, while a From in the future with no Until gives false. A freshly constructed request gives false. Equal bounds count as valid. The comparison uses the full DateTime, so on the same day a From of 09:00 against an Until of midnight is invalid; I keep it that way because the data access code passes From to the query with its time part.

Two comments have to follow: the file header says that neither type holds logic, and the constructor comment says that nothing checks the order. Both would become false. A test should pin down the fresh request, ordered, reversed and equal bounds, and an open Until with a past and a future From, keeping the last two well away from the current time. It should also serialize a request to XML and confirm that no additional element appears. Existing callers are unaffected until they choose to read the property.

@@ -2,8 +2,9 @@
  * Holds two serializable data carriers for accounting patient-flag advice. The first is a result
  * row per patient and Schein, with identifying patient fields, contract, flag, Cypher and a
  * message. The second is a request naming the cost center, care provider and date window to query
- * under an AccountingMode. Neither type holds logic. Both have public setters and parameterless
- * constructors, so callers and serializers alike can fill them.
+ * under an AccountingMode; it can also tell whether its date window is usable. Neither type holds
+ * any other logic. Both have public setters and parameterless constructors, so callers and
+ * serializers alike can fill them.
  */
 using System;
 using System.ServiceModel;
@@ -60,8 +61,8 @@
 		public AccountingPatientFlagAdviceRequest()
 		{
 			// Both bounds start at DateTime.MinValue, which equals default(DateTime), so a real
-			// range must be set by the caller, and nothing here checks that From is not after
-			// Until.
+			// range must be set by the caller. The setters accept any value; IsDateRangeValid
+			// reports whether From is set and does not lie after the end of the window.
 			From = DateTime.MinValue;
 			Until = DateTime.MinValue;
 		}
@@ -78,6 +79,27 @@
 		public DateTime From { get; set; }
 		public DateTime Until { get; set; }
 
+		// ========================================================================
+		/// <summary>
+		/// True if From is set and does not lie after the end of the date window. An Until
+		/// that is still DateTime.MinValue leaves the window open, so the current time is
+		/// taken as its end. This only reports on the window and never changes it.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsDateRangeValid
+		{
+			get
+			{
+				if (From == DateTime.MinValue)
+				{
+					return false;
+				}
+
+				DateTime end = (Until == DateTime.MinValue) ? DateTime.Now : Until;
+				return From <= end;
+			}
+		}
+
 		#endregion // properties
 	}
 	#endregion // class AccountingPatientFlagAdviceRequest
